The lock screen and MaskLock follow the most recent open or close, not the waits that are still pending. With two non-SendSocket waits open, closing either one drops MaskLock. A SendSocket wait opened during another wait swaps the plain UILock for the argument-1 form. UILock also stays up while the only waits left asked for no lock.

MaskLock should hold until the last non-SendSocket wait ends. UILock should show the strongest form any pending wait needs, step down as waits end, and close when none needs it. Timeouts, callbacks and existing calls should keep working as they do.

The busy list already holds the pending waits, yet the lock is not computed from it. OpenBusyLoading adds an entry and then issues whichever OpenUI call suits that one entry. CloseBusyLoading removes an entry, sets MaskLock to false for any non-SendSocket kind, and touches UILock only when the list is empty. With one wait at a time this is right. With overlapping waits, the result depends on the order of calls.

MaskLock shows it most plainly. Take two waits of the same non-SendSocket kind, tagged (1, 0) and (2, 0). Both opens set MaskLock to true. Closing (1, 0) removes that entry and sets MaskLock to false, although (2, 0) is still in the list. UILock stays open because the count is 1, so the two signals contradict each other. I want that close to ask whether any non-SendSocket entry remains: here the answer is yes and MaskLock stays true, and closing (2, 0) then drops it.

UILock has a similar problem with its two forms. A non-SendSocket open calls OpenUI with no extra argument, and a SendSocket open with uilock true passes 1. If a non-SendSocket wait is pending and a SendSocket wait tagged (2, 5) opens, the present code issues the call with 1 over the plain one. When (2, 5) closes, the count is still 1, so nothing restores the plain form. The longer wait finishes under a lock it did not ask for.

The same clash occurs between SendSocket waits. Once an entry without a callback has 7 seconds or less remaining, its UpdateTime reopens the plain form every frame. A fresh SendSocket wait opened at that moment requests the argument-1 form, and the older entry's next tick puts the plain form back. The two entries briefly fight over the screen because neither knows what the other needs.

The last gap concerns waits opened with uilock false. They deliberately open nothing, but they still count as list members. If one is pending beside a SendSocket wait with uilock true, closing the latter leaves a count of 1, and UILock stays up for an entry that never wanted it. It goes away only when the list empties or is cleared.

All of these have one cause: the need for a lock is known when the entry is created and then thrown away. So I store it on the entry as one of three ordered values: no lock, the argument-1 form, or the plain form. The lock the screen should show is the highest value in the list. I rank plain above the argument-1 form because the existing countdown already moves from the latter to the former as a wait grows long, so plain is evidently the stronger signal.

I considered counters instead, one per form plus one for MaskLock. They would need to be kept in step with removal, an unmatched close, a late wait changing form, and Clear, and a single missed decrement would leave the player locked. Scanning the list has no second state to drift. The list should be short in practice, since it holds only the waits in flight, so a scan per open and close costs almost nothing.

I also don't want to remember which form was last sent to the UI manager. Other code may well close UILock directly, and a remembered value would then suppress a call that is needed. Instead, an open that wants a lock always issues the strongest form, even if that form is already up. A close compares the strongest form before and after removal and acts when it differs. If the list is empty it always sends CloseUI, which keeps today's behaviour for a close with no match.

With those rules the examples settle. For the non-SendSocket wait plus (2, 5), opening the second entry computes plain and issues the plain call, and closing (2, 5) finds plain before and after, so nothing is sent. If the non-SendSocket wait ends first, the strongest form falls from plain to the argument-1 form and that form is opened, while MaskLock becomes false. For the pair with uilock true and false, closing the first takes the result from the argument-1 form to none, and UILock closes with one entry still pending.

A long SendSocket wait without a callback has to record its change, not just draw it. When its remaining time reaches BusyShowTime it must hold the plain form itself; otherwise a later open or close would compute the weaker form from stale data. This also covers an entry opened with uilock false: it starts with no lock and begins to hold one after 3 seconds. I keep the reopen on every frame from that point, because it also restores UILock if something else has closed it.

Entries with a callback stay as they are: Event((byte)1) still arrives every frame once the remaining time is at or below 7 seconds, and the stored form does not change. Such a callback probably manages some UI of its own. If it reopens UILock, a close of a neighbouring wait might briefly take the screen down, but the next tick calls the callback again. What those callbacks do still has to be checked.

I leave the timeout alone. At 10 seconds it still clears the whole list, shows the server error and calls Event((byte)0) on the entry that expired. Letting unrelated waits survive a timeout would fit the idea of following pending waits, but a wait that depends on a lost reply might then keep the player locked for good. Clear therefore still drops MaskLock, empties the list and closes UILock, and I only route its last step through the same place as the other lock calls.

For callers, the signatures of OpenBusyLoading and CloseBusyLoading do not change, so the socket code that closes SendSocket waits by MsgNo and SubNo carries on untouched. SendSocket opens and closes still leave MaskLock alone. The visible risk is a caller that opens a non-SendSocket wait twice and closes it once: MaskLock now stays true. The existing comment already says each open needs its own close, and UILock is stuck open in that case today, so the two signals at least agree.

Tests should pin the overlaps, with the UI manager calls recorded: two non-SendSocket waits closed in either order, a SendSocket wait opened over a plain one, and a locked SendSocket wait closed beside one opened with uilock false. They should also cover a wait without a callback ticked by 3 seconds and then joined by a new SendSocket wait, where only the plain form may be requested. An unmatched close should be checked twice: on an empty list it still sends CloseUI, and beside a pending non-SendSocket wait it must leave both MaskLock and UILock as they were.

@@ -1,10 +1,13 @@
 /*
  * Tracks busy waits as a list of entries keyed by kind and two ints, and drives the UILock screen
- * from that list. OpenBusyLoading adds an entry and opens UILock. CloseBusyLoading removes the
- * matching entry and closes UILock once the list is empty. Update ticks every entry each frame,
- * but only SendSocket entries count down: after a few seconds they report progress to their
- * callback, and when their time runs out they wipe the whole list and show a server error.
- * MaskLock is raised by any non-SendSocket open and dropped by any non-SendSocket close.
+ * from that list. Every entry holds a LockForm: None, Marked (UILock opened with the argument 1)
+ * or Plain (UILock opened without an argument). UILock follows the strongest form among the
+ * entries still in the list. OpenBusyLoading adds an entry, CloseBusyLoading removes the matching
+ * one, and both bring UILock in line with the list; UILock closes once no entry asks for it.
+ * Update ticks every entry each frame, but only SendSocket entries count down: after a few
+ * seconds they report progress to their callback, or turn Plain when they have none, and when
+ * their time runs out they wipe the whole list and show a server error.
+ * MaskLock stays raised until the last non-SendSocket entry is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 {
     private const float BusyShowTime = 7f;
     private const float BusyDelayTime = 10f;
+    private const int MarkedLockArg = 1;
+
+    /// <summary>
+    /// How an entry wants UILock to be opened. The values are ordered from weakest to strongest,
+    /// and GetWantedLock relies on that order.
+    /// </summary>
+    private enum LockForm
+    {
+        None = 0,      // asks for no lock
+        Marked = 1,    // UILock opened with MarkedLockArg
+        Plain = 2,     // UILock opened without an argument
+    }
+
     public bool MaskLock;
     float mDeltatime;
     List<BusyLoad> mBusyLoadList = new List<BusyLoad>();
@@ -30,7 +46,9 @@
 
     /// <summary>
     /// v1 and v2 only tag the entry so the matching CloseBusyLoading can find it. uilock matters
-    /// only for SendSocket, which opens UILock with the extra argument 1 instead of the plain form.
+    /// only for SendSocket: true asks for the Marked form, false asks for no lock. Other kinds always
+    /// ask for the Plain form. A new SendSocket entry never weakens a Plain lock that another entry
+    /// still holds.
     /// Opening the same tags twice adds two entries, and each needs its own close.
     /// </summary>
     public void OpenBusyLoading(EBusyLoadingKind kind, int v1 = 0, int v2 = 0, bool uilock = true, Action<byte> timelockevent = null)
@@ -40,29 +58,31 @@
             return;
         }
 
-        BusyLoad newbusyload = new BusyLoad(kind, v1, v2, timelockevent);
+        LockForm openlock = GetOpeningLock(kind, uilock);
+        BusyLoad newbusyload = new BusyLoad(kind, v1, v2, openlock, timelockevent);
         mBusyLoadList.Add(newbusyload);
 
 		if (kind != EBusyLoadingKind.SendSocket)
         {
             MaskLock = true;
-            MonoSingleton<UGUIManager>.Inst.OpenUI(UIID.UILock);
-        }
-        else
-        {
-            if (uilock)
-            {
-                MonoSingleton<UGUIManager>.Inst.OpenUI(UIID.UILock, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first entry that matches all three keys. A close with no match still clears
-    /// MaskLock for non-SendSocket kinds, and still closes UILock if the list is empty.
+        }
+
+        // An entry that asks for no lock leaves UILock as it is.
+        if (openlock != LockForm.None)
+        {
+            ApplyLock(GetWantedLock());
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first entry that matches all three keys. For non-SendSocket kinds MaskLock
+    /// is then set from the entries that remain, so it drops only with the last of them. UILock
+    /// steps down or closes when the remaining entries ask for less than before. A close with no
+    /// match still closes UILock if the list is empty.
     /// </summary>
     public void CloseBusyLoading(EBusyLoadingKind kind, int v1 = 0, int v2 = 0)
     {
+        LockForm before = GetWantedLock();
         int findidx = FindBusyLoadingIdx(kind, v1, v2);
         if (findidx != -1)
         {
@@ -70,12 +90,15 @@
         }
 		if (kind != EBusyLoadingKind.SendSocket)
         {
-            MaskLock = false;
-        }
-
-        if (mBusyLoadList.Count == 0)
-        {
-            MonoSingleton<UGUIManager>.Inst.CloseUI(UIID.UILock);
+            MaskLock = HasMaskEntry();
+        }
+
+        // An empty list always sends the close, even when no entry held a lock, because UILock may
+        // have been opened from elsewhere.
+        LockForm after = GetWantedLock();
+        if (after != before || mBusyLoadList.Count == 0)
+        {
+            ApplyLock(after);
         }
     }
 
@@ -123,7 +146,7 @@
     {
         MaskLock = false;
         mBusyLoadList.Clear();
-        MonoSingleton<UGUIManager>.Inst.CloseUI(UIID.UILock);
+        ApplyLock(LockForm.None);
     }
 
     public void ShowLoadingList()
@@ -134,6 +157,63 @@
                 mBusyLoadList[i].UseKind.ToString(),
                 mBusyLoadList[i].UseV1.ToString(),
                 mBusyLoadList[i].UseV2.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The lock an entry asks for when it is opened. A SendSocket entry without a callback can
+    /// still turn Plain later, see BusyLoad.UpdateTime.
+    /// </summary>
+    LockForm GetOpeningLock(EBusyLoadingKind kind, bool uilock)
+    {
+        if (kind != EBusyLoadingKind.SendSocket)
+        {
+            return LockForm.Plain;
+        }
+        return uilock ? LockForm.Marked : LockForm.None;
+    }
+
+    /// <summary>
+    /// The strongest lock that any entry in the list asks for, or None when no entry asks for one.
+    /// </summary>
+    LockForm GetWantedLock()
+    {
+        LockForm wanted = LockForm.None;
+        for (int i = 0; i < mBusyLoadList.Count; i++)
+        {
+            if (mBusyLoadList[i].UseLock > wanted)
+            {
+                wanted = mBusyLoadList[i].UseLock;
+            }
+        }
+        return wanted;
+    }
+
+    bool HasMaskEntry()
+    {
+        for (int i = 0; i < mBusyLoadList.Count; i++)
+        {
+            if (mBusyLoadList[i].UseKind != EBusyLoadingKind.SendSocket)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyLock(LockForm form)
+    {
+        switch (form)
+        {
+            case LockForm.Plain:
+                MonoSingleton<UGUIManager>.Inst.OpenUI(UIID.UILock);
+                break;
+            case LockForm.Marked:
+                MonoSingleton<UGUIManager>.Inst.OpenUI(UIID.UILock, MarkedLockArg);
+                break;
+            default:
+                MonoSingleton<UGUIManager>.Inst.CloseUI(UIID.UILock);
+                break;
         }
     }
 
@@ -156,12 +236,14 @@
         public int UseV2;
         public Action<byte> Event;
         public float UseTime;
-
-        public BusyLoad(EBusyLoadingKind kind, int v1, int v2, Action<byte> useevent)
+        public LockForm UseLock;
+
+        public BusyLoad(EBusyLoadingKind kind, int v1, int v2, LockForm uselock, Action<byte> useevent)
         {
             UseKind = kind;
             UseV1 = v1;
             UseV2 = v2;
+            UseLock = uselock;
             Event = useevent;
 
             // SendSocket entries start at BusyDelayTime (10 s). Other kinds get 0 and are never
@@ -179,8 +261,9 @@
         /// <summary>
         /// Returns true only when the entry timed out and the list was cleared. Example: starting
         /// from 10 s, after 3 s the remaining time reaches BusyShowTime (7 s). From then on, every
-        /// frame calls Event(1), or reopens UILock in plain form when there is no callback. After
-        /// 10 s it clears LoadingSys, shows the server error text and calls Event(0).
+        /// frame calls Event(1). Without a callback the entry turns Plain instead, and every frame
+        /// reopens UILock in that form. After 10 s it clears LoadingSys, shows the server error
+        /// text and calls Event(0).
         /// </summary>
         public bool UpdateTime(float Update)
         {
@@ -209,7 +292,10 @@
                     }
                     else
                     {
-                        MonoSingleton<UGUIManager>.Inst.OpenUI(UIID.UILock);
+                        // The entry keeps the Plain form itself, so opens and closes of other
+                        // entries cannot weaken the lock while this one is pending.
+                        UseLock = LockForm.Plain;
+                        Singleton<LoadingSys>.Inst.ApplyLock(LockForm.Plain);
                         return false;
                     }
                 }
